Outside a Director sequence, the camera cannot be shown a point of interest. A pan or snap drops the followed target, but the next update picks the player up again, so the point is lost at once. Scripts need to send the camera to a spot during free play, by easing or by jumping, and keep it there for a set time counted from arrival. It should then go back to what it followed before. Scripts should also be able to end the stay early and check whether it is still on. Any other camera call, or a new room, ends it. Existing calls must behave as they do now.

The gap sits in how Update treats an empty follow. PanTo and SnapTo both set follow to null and write panTo, which reads like a request to look somewhere. But Update then tests whether follow is null, whether Player.Current exists and whether Director.BlockControl is false, and if all three agree it sets follow to the player's transform. The comment above that test says so itself: those targets only hold while a Director sequence blocks control.

Take a room where the player stands at x 0 and a script calls PanTo with (400, 0, 0) while the player has control. Under the present lines panTo becomes 400, follow becomes null, and the next Update hands follow back to the player before the camera is moved. The view never sets off for 400. With a hold of two seconds on the same point, the pickup is skipped, panTo stays at 400, the camera travels there, waits its two seconds, and then follow returns to what it was.

One option is to make every PanTo and SnapTo stick during free play. I reject that, because existing callers may rely on the player being picked up again once control returns. A UFO button script pans to (0, 32, 0), for example, and if it never calls Follow afterwards the camera would stay stranded. A hold therefore has to be something a script asks for, with its own entry point, and the old calls keep their meaning.

Another option is a script that blocks control, pans, waits and unblocks. That takes the controls away from the player just to point at a door, and each script would have to remember the previous target. The camera already owns follow and panTo, so it is the right place to remember what to return to.

The state is small: a flag, the remaining seconds, the transform to resume and the binder the hold began under. HoldAt reads follow before it calls PanTo or SnapTo, since both clear it. If a hold is already on, follow is null, so the second hold inherits the first one's resume target. Without that, two holds in a row would forget a followed ant or motorcycle and fall back to the player.

The time should count from arrival. The header says MoveCamera eases pos toward panTo, so a distant point takes a while to reach, and a clock started at the call could run out before the view gets there. The length of the stay would then depend on distance and on panSpeed, which scripts do change. Counting only once the view is there makes two seconds mean two seconds of looking.

Arrival has a trap, which is the clamp. ClampAndSetPosition limits pos to the binder bounds less Aperture, so pos may never equal panTo. With bounds from -600 to 600 and an Aperture.x of 160, x is limited to -440 through 440. A point at x 500 leaves pos at 440 with a gap of 60 that never closes, and a naive test would hold forever. Clamping the target by the same rule gives 440, the gap becomes 0, and the clock starts.

That is why I split the clamp into ClampToBinder, which takes a point and returns it limited, and let ClampAndSetPosition apply it to pos. The arithmetic is the same for pos, including the case where the binder is too narrow and x is pinned to 0. With bounds 0 to 300 the limits come out as 160 and 140, so both the view and the held target give x 0 and agree. Writing the limits out a second time would invite the two copies to drift apart.

The y clamp has no such branch, and I leave it alone because changing it would alter what rooms show today. In a binder shorter than the view, Mathf.Clamp gets a minimum above its maximum and can return either end, so a hold there may last longer than asked, as frames where the two sides disagree do not count. That is a blemish in an odd room, and fixing the vertical rule is a separate question.

I accept arrival within two units rather than demanding equality. Easing by a fraction closes a gap without quite finishing it, and pan targets are probably cut to whole units along the way, which can shift a diagonal target by a little over one unit. Two units cover both and are invisible at this scale. If some script sets panSpeed to zero, an eased hold waits until the camera can move again, which seems right.

A Director sequence can begin in the middle of a hold. Unless ActiveInCutscene is set, the camera is probably not eased while control is blocked, so the clock stops under the same condition and carries on afterwards. If the sequence calls Follow, Unfollow, PanTo or SnapTo, that newer instruction has to win, so each of them cancels the hold and forgets the resume target. When no hold is on, cancelling only resets fields that are already clear, so current callers see no difference. Unfollow is also handed to ScriptEvent.Do as a method, so its signature has to stay exactly as it is.

Rooms need care because these fields are static and outlive a room. A point from the old room means nothing in the next, so Update compares the binder it has just found with the one recorded by HoldAt and releases the hold if they differ. I assume that each room brings its own CameraBinder, which is probably so but should be checked. The hold step runs before the existing test for an inactive follow, so a resume target that has been destroyed or switched off falls through to the player pickup in the same frame.

ReleaseHold ends the stay early and restores the resume target, whereas cancelling drops it, since the caller has just chosen another. A public Holding flag lets a script wait for the end. An infinite number of seconds then works as hold until released, because subtracting deltaTime from infinity changes nothing, and zero seconds gives a glance that turns back on arrival.

Tests should pin down that a plain PanTo during free play still returns to the player, and that a held point survives the pickup. They should cover the point at 500 in the binder above, to prove that a hold beyond the limits does end, and two holds in a row returning to the first target. A Follow during a hold must stick after the original time would have passed. Last, ClampAndSetPosition should give the same position as today for a wide binder and for the 0 to 300 one.

@@ -4,6 +4,8 @@
  * static pos toward panTo, and ClampAndSetPosition clamps pos so the Aperture stays inside the
  * binder and writes it to the transform. The static Follow, Unfollow, PanTo and SnapTo calls
  * change that shared target from anywhere, and Instant makes LateUpdate jump straight to panTo.
+ * HoldAt keeps the camera on a point for a while even when the player has control, then goes back
+ * to whatever was followed before; any of the other target calls ends the hold.
  * ScreenshotClamp and ScreenshotUnclamp go as a pair, the second restoring the position the first
  * saved.
  */
@@ -35,6 +37,22 @@
 	private static Vector3 panTo;
 
 	private static Vector3 shotspot = Vector3.zero;
+
+	/// <summary>
+	/// How near the camera must be to a held point, in units, before the hold time starts to run.
+	/// </summary>
+	private const float HoldArrivalDistance = 2f;
+
+	/// <summary>
+	/// True from a HoldAt call until its time is up, it is released, or another call takes over.
+	/// </summary>
+	public static bool Holding { get; private set; }
+
+	private static float holdSeconds;
+
+	private static Transform holdResume;
+
+	private static Collider2D holdBinder;
 
 	public const float DefaultPanSpeed = 3f;
 
@@ -74,13 +92,17 @@
 	{
 		binder = GameObject.Find("CameraBinder").GetComponent<Collider2D>();
 		Aperture = new Vector2(Math.Min(160, (int)Math.Round(90f * ((float)Screen.width / (float)Screen.height), MidpointRounding.AwayFromZero)), 90f);
+		// Runs before the checks below so that a resumed target which has since been destroyed or
+		// deactivated gives way to the player in the same frame.
+		UpdateHold();
 		if (follow != null && !follow.gameObject.activeInHierarchy)
 		{
 			follow = null;
 		}
 		// Because the player is picked up again whenever follow is null and the Director is not
 		// blocking, PanTo and SnapTo targets only hold while a Director sequence blocks control.
-		if (follow == null && Player.Current != null && !Director.BlockControl)
+		// A HoldAt point suspends the pickup until the hold ends.
+		if (follow == null && !Holding && Player.Current != null && !Director.BlockControl)
 		{
 			follow = Player.Current.transform;
 		}
@@ -98,7 +120,36 @@
 		}
 	}
 
-	private void ClampAndSetPosition()
+	private void UpdateHold()
+	{
+		if (!Holding)
+		{
+			return;
+		}
+		// A different binder means a different room, where the held point has no meaning.
+		if (holdBinder != binder)
+		{
+			ReleaseHold();
+			return;
+		}
+		// The camera does not ease in this state, so the hold time waits as well.
+		if (Director.BlockControl && !ActiveInCutscene)
+		{
+			return;
+		}
+		// Measured to the clamped point, since pos can never reach a target outside the binder.
+		if (Vector2.Distance(pos, ClampToBinder(panTo)) > HoldArrivalDistance)
+		{
+			return;
+		}
+		holdSeconds -= Time.deltaTime;
+		if (holdSeconds <= 0f)
+		{
+			ReleaseHold();
+		}
+	}
+
+	private Vector2 ClampToBinder(Vector2 point)
 	{
 		float minX = binder.bounds.min.x + Aperture.x;
 		float maxX = binder.bounds.max.x - Aperture.x;
@@ -108,13 +159,19 @@
 		// 0; e.g. bounds 0 to 300 with 160 give min 160 and max 140.
 		if (minX >= maxX)
 		{
-			pos.x = 0f;
+			point.x = 0f;
 		}
 		else
 		{
-			pos.x = Mathf.Clamp(pos.x, minX, maxX);
-		}
-		pos.y = Mathf.Clamp(pos.y, minY, maxY);
+			point.x = Mathf.Clamp(point.x, minX, maxX);
+		}
+		point.y = Mathf.Clamp(point.y, minY, maxY);
+		return point;
+	}
+
+	private void ClampAndSetPosition()
+	{
+		pos = ClampToBinder(pos);
 		base.transform.position = new Vector3((int)pos.x, (int)pos.y, -500f);
 	}
 
@@ -171,11 +228,13 @@
 
 	public static void Unfollow()
 	{
+		CancelHold();
 		follow = null;
 	}
 
 	public static void Follow(Transform transform, bool instantSnap = false)
 	{
+		CancelHold();
 		follow = transform;
 		if (instantSnap)
 		{
@@ -193,6 +252,7 @@
 	{
 		follow = null;
 		panTo = position;
+		CancelHold();
 	}
 
 	public static void SnapTo(GameObject go)
@@ -210,5 +270,53 @@
 		follow = null;
 		pos.x = (panTo.x = x);
 		pos.y = (panTo.y = y);
+		CancelHold();
+	}
+
+	public static void HoldAt(string name, float seconds, bool instantSnap = false)
+	{
+		HoldAt(GameObject.Find(name).transform.position, seconds, instantSnap);
+	}
+
+	/// <summary>
+	/// Sends the camera to a point and keeps it there for the given seconds, counted from its
+	/// arrival, then follows the previous target again. float.PositiveInfinity holds until
+	/// ReleaseHold is called.
+	/// </summary>
+	public static void HoldAt(Vector3 position, float seconds, bool instantSnap = false)
+	{
+		// During a hold follow is already null, so a second hold keeps the first one's way back.
+		Transform resume = Holding ? holdResume : follow;
+		if (instantSnap)
+		{
+			SnapTo(position);
+		}
+		else
+		{
+			PanTo(position);
+		}
+		holdResume = resume;
+		holdBinder = GameObject.Find("CameraBinder").GetComponent<Collider2D>();
+		holdSeconds = seconds;
+		Holding = true;
+	}
+
+	/// <summary>
+	/// Ends a hold early and goes back to the target followed before it; does nothing otherwise.
+	/// </summary>
+	public static void ReleaseHold()
+	{
+		if (Holding)
+		{
+			follow = holdResume;
+			CancelHold();
+		}
+	}
+
+	private static void CancelHold()
+	{
+		Holding = false;
+		holdResume = null;
+		holdBinder = null;
 	}
 }
